Field details can only be loaded for one resource catalog artifact at a time. Someone who wants to know which fields use a given glossary entry has to load every artifact in turn and filter the rows themselves. Add a lookup, GetFieldsDetailByGlossaryId, that takes a glossary id and returns the details of every field linked to that entry, across all artifacts, in a single query. Rows for the same artifact should come together, with fields in id order inside each. Fields not linked to the entry must not appear. The existing lookup by artifact must keep returning exactly what it does today.

The class answers one question today: which fields does this artifact have, and what glossary data hangs on them. GetFieldsDetailByArtifactId opens a connection, builds the query through a chain of helpers and runs it. The only filter is ResourceCatalogId equal to the artifact id, on the Fields alias, so there is no way in from the glossary side, even though the query already joins the link table and the glossary itself.

That gap is expensive to work around. A caller interested in glossary entry 7 would have to know every artifact id, call the artifact lookup once per id and throw away most of the rows. The tables needed for a direct answer are already in the query, so what is missing is a different filter and a sensible order, not a different shape of result.

The natural place for the new filter is the GlossaryId column of the link table, under the RCG alias. Filtering on the glossary table's own id should select the same rows where the entry exists, but the link row is what states that a field uses an entry, and it is one join closer to Fields. I compare the id through its ToString, just as the artifact filter does, so both lookups hand the query builder the same sort of value.

The link join is a left outer join, and I leave it that way. For the artifact lookup that matters, because fields without a link must still come back. For the glossary lookup the where clause does the narrowing: a field without a link has a null GlossaryId in the joined row, null never equals the requested id, and the row drops out. Switching the join type per lookup would make the joins differ between the two for no gain in the result. The comment on that join does promise that unlinked fields still appear, which is no longer true of every query, so it has to say that this holds only while nothing filters on RCG.

Take a field with id 10 in artifact 42, linked to entries 7 and 9, and a field with id 11 in the same artifact with no link. Asking for artifact 42 today gives three rows: two for field 10, one per link, and one for field 11. That stays so. Asking for glossary id 7 gives one row, field 10 with the link to entry 7. Its link to 9 is filtered out and field 11 never matches. If artifact 50 also has field 23 linked to 7, that row comes along too, after the one from artifact 42.

Order needs a little thought once rows span artifacts. Sorting by field id alone, as AddOrderBy does, would interleave artifacts whenever their ids interleave. I sort by ResourceCatalogId first and then reuse AddOrderBy for the id. With fields 10 and 30 in artifact 42 and field 23 in artifact 50, all linked to 7, the result reads 10, 30, 23 rather than 10, 23, 30. The artifact lookup keeps its plain id order, since all its rows share one artifact anyway.

Copying the whole chain of helper calls into a second public method would work, but then the columns and joins of the two lookups could drift apart. I move the common part, which is select, from and both joins, into a private method that returns the unfinished query, and let each lookup add its own filter and order. The calls for the artifact lookup happen in the same sequence as before, with the same arguments, so the query it sends is the same.

The aliases are the other thing that would get repeated. At present the literals F, RCG and G are spelled out in each helper call inside one method, and the header warns that they must agree. With three methods now handing aliases around, a typo in one of them would compile and produce a query that refers to a name nobody declared. Three private constants remove that risk while the helpers keep taking their aliases as parameters, and the header comment should describe both lookups and where the aliases come from.

An alternative is a single method with optional artifact and glossary ids. I decide against it: it would raise the question of what happens when both or neither are given, and it would change a signature that the data quality rule manager already calls with a single artifact id. A separate public method leaves that call alone.

A few edge cases follow from the query. An id that no link uses gives an empty list, not an error, the same as an artifact id without fields. If the link table holds the same pair of field and entry twice, the field appears twice; a uniqueness rule probably prevents that, but it still has to be checked. The result can also be larger than for one artifact, because it covers all of them, and ToList reads it completely before the connection is disposed, as the present method does.

Tests should pin down both directions. For the glossary lookup: fields from two artifacts linked to the same entry both come back, grouped by artifact and then by id; a field with two links appears only for the requested one; an unlinked field is absent; an unused id yields nothing. For the artifact lookup, a test with a doubly linked field and an unlinked one should still give three rows in id order, which guards the shared query against someone later tightening the join.

@@ -1,8 +1,9 @@
 /*
- * Loads the field details of one resource catalog artifact as FieldsDTO rows in a single query.
- * The public method builds the query step by step and passes the same table aliases to every
- * helper: Fields as F, ResourceCatalogGlossary as RCG and Glossary as G. The alias given to one
- * helper must match the one used by the others, or the joins and columns refer to different names.
+ * Loads field details as FieldsDTO rows in a single query, either for one resource catalog
+ * artifact or for one glossary entry across all artifacts. Both lookups share the same columns
+ * and joins and differ only in their filter and order. The table aliases are the constants below:
+ * Fields as F, ResourceCatalogGlossary as RCG and Glossary as G. The alias given to one helper
+ * must match the one used by the others, or the joins and columns refer to different names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public class FieldsDTOPersister : DbPersisterWithParams<FieldsDTO>
     {
+        private const string FieldsTableAlias = "F";
+        private const string ResourceCatalogGlossaryTableAlias = "RCG";
+        private const string GlossaryTableAlias = "G";
+
         public FieldsDTOPersister(IServerComponentHost host) : base(host.DbInfo, false, false, true)
         {
         }
@@ -43,6 +48,13 @@
             query.Where.AddBinaryExpression("ResourceCatalogId", artifactID.ToString(), SqlBinaryOperatorType.Equal,FieldsAlias);
         }
 
+        private void AddGlossaryWhereClause(SqlQuery query, string ResourceCatalogGlossaryAlias, long glossaryId)
+        {
+            // Filters on the link row: fields without a link have a null GlossaryId there and
+            // drop out, and so do links to other glossary entries.
+            query.Where.AddBinaryExpression("GlossaryId", glossaryId.ToString(), SqlBinaryOperatorType.Equal, ResourceCatalogGlossaryAlias);
+        }
+
         private void AddResoureCatalogGlossaryJoin(SqlQuery query,string ResourceCatalogGlossaryAlias, string FieldsAlias)
         {
             var resourceCatalGlossaryjoin = new SqlJoinSimple
@@ -50,8 +62,9 @@
                 JoinType = SqlJoinType.LeftOuter,
                 JoinTable = new SqlTable(new TableInfo("ResourceCatalogGlossary")) { Alias = ResourceCatalogGlossaryAlias }
             };
-            // Joins RCG.FieldId to F.Id as a left outer join, so fields without a link still
-            // appear, and a field with several links appears once per link.
+            // Joins RCG.FieldId to F.Id as a left outer join. Unless the query filters on RCG,
+            // fields without a link still appear, and a field with several links appears once
+            // per link.
             resourceCatalGlossaryjoin.AddKey(ResourceCatalogGlossaryAlias, "FieldId", FieldsAlias,"Id");
             query.AddJoin(resourceCatalGlossaryjoin);
 
@@ -70,6 +83,13 @@
             query.AddJoin(glossaryjoin);
         }
 
+        private void AddArtifactOrderBy(SqlQuery query, string FieldsAlias)
+        {
+            // Keeps the fields of one artifact together when the rows span several artifacts.
+            query.OrderBy.AddColumn("ResourceCatalogId", FieldsAlias);
+            AddOrderBy(query, FieldsAlias);
+        }
+
         private void AddOrderBy(SqlQuery query, string FieldsAlias)
         {
             query.OrderBy.AddColumn("Id", FieldsAlias);
@@ -79,20 +99,41 @@
         // Fields
         // ResourceCatalogGlossary
         // Glossary
+        // The filter and the order are left to the calling lookup.
+        private SqlQuery CreateFieldsQuery()
+        {
+            var query = new SqlQuery { Select = new SqlSelect() };
+            AddColumns(query, FieldsTableAlias, ResourceCatalogGlossaryTableAlias, GlossaryTableAlias);
+            AddFrom(query, FieldsTableAlias);
+            AddResoureCatalogGlossaryJoin(query, ResourceCatalogGlossaryTableAlias, FieldsTableAlias);
+            AddGlossaryJoin(query, ResourceCatalogGlossaryTableAlias, GlossaryTableAlias);
+            return query;
+        }
+
         public IEnumerable<FieldsDTO> GetFieldsDetailByArtifactId(long artifactID)
         {
             using var connection = CreateAndOpenConnection(HostConnectionUsage.ReadWait);
 
-            var query = new SqlQuery { Select = new SqlSelect() };
-            AddColumns(query, "F", "RCG", "G");
-            AddFrom(query, "F");
-            AddResoureCatalogGlossaryJoin(query, "RCG", "F");
-            AddGlossaryJoin(query, "RCG", "G");
-            AddWhereClause(query, "F", artifactID);
-            AddOrderBy(query, "F");
+            var query = CreateFieldsQuery();
+            AddWhereClause(query, FieldsTableAlias, artifactID);
+            AddOrderBy(query, FieldsTableAlias);
 
             // ToList reads every row before the using disposes the connection on return.
             return RunQuery(query, connection).ToList();
         }
+
+        // Returns the fields of all artifacts that are linked to the given glossary entry,
+        // ordered by artifact and then by field id.
+        public IEnumerable<FieldsDTO> GetFieldsDetailByGlossaryId(long glossaryId)
+        {
+            using var connection = CreateAndOpenConnection(HostConnectionUsage.ReadWait);
+
+            var query = CreateFieldsQuery();
+            AddGlossaryWhereClause(query, ResourceCatalogGlossaryTableAlias, glossaryId);
+            AddArtifactOrderBy(query, FieldsTableAlias);
+
+            // As above, all rows are read before the connection is disposed.
+            return RunQuery(query, connection).ToList();
+        }
     }
 }
